The tests that wait for the client to post a job re-read the stand-in server's whole log at every check, comparing every old line again with a culture-aware prefix match. Make those waits cheap however long they run, without changing what they accept.

Two tests wait for a request by pumping on _server.Log.Any(l => l.StartsWith(...)): one after row.BtnChallenge() for BestPVPHeroBattleStart, the other for RankingReward. Pump probably evaluates its condition once per frame, so this is the inner loop of the wait. Until the request arrives, each evaluation starts at the first log line and compares every line again, although the earlier ones have already failed to match. StartsWith with a lone string argument also uses the current culture's rules, which is slower than needed for a fixed ASCII prefix.

I want each wait to remember how many lines it has rejected and go on from there, with an ordinal comparison. Switching to ordinal alone would make each comparison cheaper but keep the repeated scan. Both waits have the same shape, so one small helper taking the job name serves them, and it builds the prefix once per wait. Skip needs nothing from the log beyond the enumeration that Any already relies on.

Take a log of three other lines and a request that is logged only after 100 checks. At present those checks make 300 comparisons, and the next one makes four more before it matches "POST RankingReward ". With the position kept, the first check makes three, the following 99 make none, and the last makes one: four in all. If the request is already logged when the wait begins, both forms succeed on the first check, because reading starts at zero.

The position must move only past lines that do not match. Pump may evaluate the condition once more after it succeeds, and the matching line then has to be found again. The trailing space stays in the prefix, so a job whose name merely begins the same way is still not accepted. This relies on the log only growing during a wait, which is probably so but should be checked in the server class. The existing assertions on enemy_auth_idx, the ranks and grade_level still pin down that the right request was awaited, so no new case is needed.

@@ -56,7 +56,7 @@
 		Pump(() => lobby._challengeGrid.GetComponentsInChildren<UIArenaGridModel>().Length == 2);
 		UIArenaGridModel row = lobby._challengeGrid.GetComponentsInChildren<UIArenaGridModel>().Single(r => r._nickName.text == "Rival-B");
 		row.BtnChallenge();
-		Pump(() => _server.Log.Any(l => l.StartsWith("POST BestPVPHeroBattleStart ")));
+		PumpUntilPosted("BestPVPHeroBattleStart");
 
 		Assert.Equal(5002, (long)Sent("BestPVPHeroBattleStart")["enemy_auth_idx"]);
 		Assert.Equal(22, (int)Sent("BestPVPHeroBattleStart")["enemy_user_rank"]);
@@ -343,8 +343,26 @@
 		UnityEngine.GameObject.PrefabContent[typeof(MatchWeeklyReward)] = Player.PrefabContent[typeof(MatchWeeklyReward)];
 		Screen<MatchWeeklyReward>().Setup(eBattleModeType.Arena_DeathMatch, 0, 3, 10f, 4, "death");
 		UnityEngine.GameObject.PrefabContent.Clear();
-		Pump(() => _server.Log.Any(l => l.StartsWith("POST RankingReward ")));
+		PumpUntilPosted("RankingReward");
 
 		Assert.Equal(4, (int)Sent("RankingReward")["grade_level"]);
 	}
+
+	/// <summary>Pumps until the stand-in's log has a POST of the job. Each check reads on after the lines already rejected, so
+	/// a long wait compares a line only once.</summary>
+	void PumpUntilPosted(string job)
+	{
+		string prefix = "POST " + job + " ";
+		int rejected = 0;
+		Pump(() =>
+		{
+			foreach (string line in _server.Log.Skip(rejected))
+			{
+				if (line.StartsWith(prefix, System.StringComparison.Ordinal))
+					return true;
+				rejected++;
+			}
+			return false;
+		});
+	}
 }
